A query result calls itself a paged enumeration, yet it tells its holder nothing about the paging. Code that calls ExecuteQueryResults with a maximum has to carry that number along separately, and guess the page size, to show progress or size a buffer. The result should report the maximum that was asked for, the page size in effect, the most pages that can follow, and the most results a given page can hold. Asking for a page outside that range should be an argument error. Reading these must trigger no query, and existing behaviour must stay as it is.

The class summary promises a paged enumeration object, but what it offers publicly is the items and the column configurations. The numbers that shape the paging, requestedMaxCount and pageSizeRequested, arrive in the constructor and are not kept as anything a holder of the result can read. So the need is a gap in what the type says about itself rather than a wrong calculation. The constant QueryResultsPageSize is internal, which means code in another assembly cannot even learn the cap of 100 from it.

Callers obtain the object through DocumentQuery.ExecuteQueryResults, which takes maxDocuments and, in one overload, a caching flag. The method that runs the query therefore knows the maximum, but whatever receives the returned object afterwards does not. A progress display or a pre-sized buffer in that second place needs the number passed beside the result. I want the result to answer for itself, through members that are added without touching the signatures those callers use.

I settle on three get-only properties, RequestedMaxCount, PageSize and MaxPageCount, and one method, GetMaxResultsOnPage. The properties are assigned once in the constructor, since none of their inputs can change later. An obvious alternative is to count the real results, but that means walking the items, and walking a paged sequence probably sends requests for the later pages. Upper bounds derived from the requested values cost only arithmetic, and the name and the comment both say that they are bounds.

The page size needs some care, because the value passed in is not always the value that makes sense to report. The comment on the constant says that it matches the per-request cap of 100 in QueryResultItems, so a requested size above 100 is reported as 100. A size of zero or less cannot divide anything, so it falls back to the same constant. How the items treat such a size themselves still has to be checked; the fallback is the reading that best fits the constant's description as the size used for paging.

Take a query for 250 results with a requested page size of 100. Under the present lines the holder can read neither number from the result. Under the new ones RequestedMaxCount is 250, PageSize is 100 and MaxPageCount is 3, because 250 divided by 100 gives two full pages and a remainder. GetMaxResultsOnPage returns 100 for page 0, 100 for page 1 and 50 for page 2. Asking for page 3 throws ArgumentOutOfRangeException, as does asking for page -1.

A second example shows the clamp. With a maximum of 200 and a requested size of 500, PageSize becomes 100 and MaxPageCount becomes 2, with no extra page for a remainder of zero. Had I stored the raw 500, the count would come out as 1, which contradicts the documented cap and would make a progress display claim completion halfway through. That is why the clamp belongs in the constructor, ahead of the page count, and not in each reader.

Very large maximums are plausible, since a caller who wants everything may well pass long.MaxValue. The usual rounding trick of adding the page size minus one before dividing would overflow there, so CountPages divides first and then looks at the remainder. The subtraction in GetMaxResultsOnPage is safe for a related reason: once the index is known to be below MaxPageCount, the index times the page size is always below the requested maximum. The result is therefore at least 1 and never above PageSize.

A maximum of zero or less yields a page count of 0, and then every page index is rejected. Whether the server gives such a value a special meaning, for instance no limit, is something I have to check, so the property comment states plainly that 0 is what a non-positive maximum gives. I do not reject the value in the constructor: that would make a call fail that does not fail here at present, and reporting figures is no reason to start validating queries.

Disposal deserves a decision as well. The comment in DisplayColumnConfigurations says that only that property checks it and that the items stay readable afterwards. The new figures are plain numbers that depend on nothing released by Dispose, so I leave them readable too, which suits code that writes a summary once the result is closed. That comment has to mention them, otherwise a later reader could take their lack of a check for an oversight.

Tests should pin the 250 and 200 cases above, a requested size of 0 giving a PageSize of 100, and a maximum of long.MaxValue giving a positive page count. They should also cover a maximum of 25 at size 100, which gives one page holding 25, and a maximum of 0, where page 0 is refused. One more should read the figures after Dispose. The assignment to CacheQueryResults keeps its place straight after the items are constructed, and the new assignments follow it, so the caching flag is set just as it is now.

@@ -5,13 +5,14 @@
 
     /// <summary>
     /// Represents a paged enumeration object containing the result objects for a
-    /// <see cref="Meldanix.Unity.Application">application</see> query.
+    /// <see cref="Meldanix.Unity.Application">application</see> query. Its paging figures are upper
+    /// bounds worked out from the requested values, so reading them runs no query.
     /// </summary>
     public sealed class QueryResult : IDisposable
     {
         /// <summary>
         /// Page size used for paging results. It matches the per-request cap of 100 in
-        /// QueryResultItems.
+        /// QueryResultItems, so <see cref="PageSize"/> never reports more than this.
         /// </summary>
         internal const long QueryResultsPageSize = 100;
 
@@ -26,8 +27,8 @@
         {
             get
             {
-                // Only this property checks disposal. QueryResultItems stays readable after
-                // Dispose.
+                // Only this property checks disposal. QueryResultItems and the paging figures
+                // stay readable after Dispose.
                 if (_isDisposed)
                 {
                     throw Exceptions.ObjectDisposed(this);
@@ -41,6 +42,22 @@
         /// Provides information on the individual entries in the search results.
         /// </summary>
         public QueryResultItems QueryResultItems { get; }
+
+        /// <summary>
+        /// Largest number of results the query was asked to return.
+        /// </summary>
+        public long RequestedMaxCount { get; }
+
+        /// <summary>
+        /// Largest number of results in one page, from 1 to 100.
+        /// </summary>
+        public long PageSize { get; }
+
+        /// <summary>
+        /// Upper bound on the number of pages, or 0 when <see cref="RequestedMaxCount"/> is not
+        /// positive. A query that matches fewer results ends sooner.
+        /// </summary>
+        public long MaxPageCount { get; }
 
         internal QueryResult(
             Application app,
@@ -63,6 +80,13 @@
             // Set after construction, so the items' constructor always runs with the base class
             // default for this flag.
             QueryResultItems.CacheQueryResults = cacheResult;
+
+            RequestedMaxCount = requestedMaxCount;
+            // Clamped before the pages are counted, so the count reflects the per-request cap.
+            PageSize = pageSizeRequested > 0
+                ? Math.Min(pageSizeRequested, QueryResultsPageSize)
+                : QueryResultsPageSize;
+            MaxPageCount = CountPages(RequestedMaxCount, PageSize);
         }
 
         /// <summary>
@@ -86,5 +110,34 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gets the largest number of results that the page at the given zero-based index can
+        /// hold. The last page holds what remains of <see cref="RequestedMaxCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below <see cref="MaxPageCount"/>.
+        /// </exception>
+        public long GetMaxResultsOnPage(long pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= MaxPageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            return Math.Min(PageSize, RequestedMaxCount - (pageIndex * PageSize));
+        }
+
+        private static long CountPages(long maxCount, long pageSize)
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+
+            // Divide first: rounding up by addition could overflow for a very large count.
+            long fullPages = maxCount / pageSize;
+            return maxCount % pageSize == 0 ? fullPages : fullPages + 1;
+        }
     }
 }
